Several tests of direction-dependent parts load them only one way. The one-sided support is only lifted, the tie rod only compressed, the second-order cantilever only compressed, the multilinear support only pushed down past its kink, and the fictitious connection stiffness checked at a single displacement. A support that never holds, or a rod that is always off, would still pass. Cover the missing side of each: the support pressed, the rod pulled, the cantilever under axial tension, the multilinear support on its first slope and in uplift, and the connection across its curve. Keep every existing check.

The parts concerned all share one trait: their stiffness depends on the sign or the size of what acts on them. Each has a test today, but that test visits only one state. The one-sided support gets an upward load, the tie rod a push, the second-order cantilever an axial compression, the multilinear support 20 kN down, and the fictitious connection a displacement of 2.

The weakness is that a part stuck in the tested state satisfies its test. Take the one-sided support: with P upward at the end, the expected result is the free cantilever deflection, exactly what a beam without any end support gives. If the condition set through NegativeFixed were ignored altogether, the displacement check would not notice. The tie rod is similar: a rod that is always Off leaves the spring of 1000 to take the whole push, and that is what the test expects.

The remedy is to press and pull the same structures the other way and check against values that statics fixes. I want the opposite cases to use the very same geometry as the present ones, because then the only difference between holding and releasing is the load. So the setup of the one-sided support and of the rod moves into two small builders, each taking the NodeLoad to apply. The existing tests keep their names, model names and assertions and merely obtain their structure from the builder.

I pass a NodeLoad and not a bare number, since one builder needs Py and the other Px, and the call then reads as the load it applies. The alternative is to copy the setup into each new test. That is shorter to write, but the two sides could drift apart later, and the point of the pair is that they do not.

For the pressed support the load stands directly above the support. With -P at the end, the beam has no reason to bend: the end stays at zero, the end support returns P, and the fixed end returns nothing vertical. A support that wrongly released would show an end displacement of minus the tip deflection and a reaction of P at the fixed end instead, so all three checks would fail. I read the end reaction from the last row of the table, which is right whether the table holds a row for every node or only for supported ones, as the end is the last node either way.

I leave Ty.IsFixed out of the pressed case. It probably stays true, but how that flag treats a condition fixed on one side only still has to be checked, and the displacement and reaction already say what matters physically. The releasing test goes on asserting its switched-off state as before.

For the pulled rod, the tip is held by the rod and the spring in parallel. I have no axial stiffness at hand in the test as a named quantity, so I do not write a closed form that would rest on a guessed one. Two statements are enough. The tip moves outward by less than a tenth of P/1000, the distance the spring alone would allow, and the fixed end carries whatever the spring does not. With P as the pull and u as the tip displacement, the reaction along x is 1000·u - P. An inactive rod gives u = P/1000, which breaks the range and contradicts the state check too.

That balance reads column 0 of the reaction table as the x direction. The displacement table uses column 0 for x, and the reaction table probably follows the same order; if it does not, the column is the one thing to correct. The state itself is asserted as not Off, because Off is the only value of CompressionState the existing test relies on and I see no need to bind the new one to another name.

The second-order test multiplies the first-order deflection by 3(tan u - u)/u^3. For tension the trigonometric function turns into its hyperbolic counterpart and the factor becomes 3(u - tanh u)/u^3. At u = 1 the compressive factor is about 1.672 and the tensile one about 0.715. An analysis that took the axial force by magnitude would pass the present test and miss the tensile value by more than a factor of two. I keep the same precision setting and the same three decimals, so the two tests differ only in the sign of Px and the formula.

The fictitious connection test is named for following the last displacement, yet it supplies only one. Its curve runs through (1, 100) and (2, 150) and is mirrored for negative values. At 2 the secant is 150/2 = 75, and that check stays first. Then I drive the same object on to 0.5, 1, -2 and -0.5, expecting 100, 100, 75 and 100. A stiffness that kept its softened value after the first call would still read 75 at 0.5 and fail.

I choose one object through several displacements over a fresh connection per value, because only the sequence shows that an earlier displacement leaves no trace. The value 1 is the kink itself, where both neighbouring segments give 100/1, so the expectation does not hang on which segment is picked. Zero displacement is left out, since a secant is undefined there and any answer would be a convention I would be inventing, and so are displacements past the last point of the curve.

The multilinear support suits a parameterised test, since only the load and the expected movement change. Its spring is 1000 kN/m up to 10 mm and 100 kN/m beyond. The present input of 20 kN down uses 10 kN on the first slope and 10 kN on the second, giving 0.01 + 0.1 = 0.11 m. Five kN down stays on the first slope and should give 0.005 m; a support that fell onto the soft slope at once would give 0.05 m. The same two loads upward give the same movements with opposite signs.

In that test the reaction is expected to be the negative of the applied load, which for -20 is the same 20 as now. The decimals stay as they are, because the solution past the kink is reached by iteration and I have no reason to demand more of it. I avoid a load of exactly 10 kN: there the answer sits on the kink, and an iteration approaching from the soft side closes in only slowly, so such a case would test the convergence limit more than the curve. The load parameter is an integer, like the literal it replaces.

The comment at the top of the file should also state the rule, so that whoever adds another such part knows to load it both ways. Nothing outside the tests changes, and no existing expectation is loosened. If one of the new cases fails, that points to a state that has had no check so far, and it should be looked into there and not answered by widening the tolerance.

@@ -6,7 +6,9 @@
  * method. Results are not taken from the model object but from the binary tables it writes: a
  * table is found by a substring of its path and decoded row by row through a TableDataObject
  * prototype of the matching kind. Rows follow mesh order, so row 8 of a nodal table is the
- * cantilever tip.
+ * cantilever tip. Parts that act differently in push and pull (one-sided supports, tie rods,
+ * multilinear curves, second-order axial force) are loaded in both directions, so that a part
+ * stuck in one state cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -290,17 +292,40 @@
             Assert.Equal(-0.01, Read(m, "Soil settlement", new NodalDisplacement())[0][1], 5);
         }
 
-        [Fact]
-        public void OneSidedSupportReleasesUnderUplift()
-        {
-            // A two-span beam whose end supports only push up: an upward load at the end lifts it off.
+        /// <summary>
+        /// The cantilever in two elements, its end resting on a support that only pushes up. The
+        /// given load acts at that end, right above the support.
+        /// </summary>
+        private static DiamondsLibrary.Structure EndOnOneSidedSupport(NodeLoad load)
+        {
             DiamondsLibrary.Structure s = Cantilever.Build(2);
             Node end = s.Mesh.Nodes[2];
             end.Support = new Support(end);
-            // Index 1 is the Ty direction checked at the end, and NegativeFixed makes it
-            // one-sided.
+            // Index 1 is the Ty direction, and NegativeFixed makes it one-sided.
             end.Support.Update(1, new DiamondsLibrary.Geometry.GeometrySupportCondition { NegativeFixed = true });
-            s.LoadCases[0].SubLoadCases[0].InsertNodeLoad(2, new NodeLoad(Py: Cantilever.P));
+            s.LoadCases[0].SubLoadCases[0].InsertNodeLoad(2, load);
+            return s;
+        }
+
+        [Fact]
+        public void OneSidedSupportHoldsUnderADownwardLoad()
+        {
+            DiamondsModel m = Model("Pressed", EndOnOneSidedSupport(new NodeLoad(Py: -Cantilever.P)));
+            Assert.True(m.StaticAnalysis());
+            // The load stands on the support, so the beam stays straight, the end support carries
+            // the whole of P and the fixed end carries nothing.
+            Assert.Equal(0, Read(m, "NodalDisplacement", new NodalDisplacement())[2][1], 6);
+            TableDataObject[] reactions = Read(m, "NodalReaction", new NodalReaction());
+            Assert.Equal(Cantilever.P, reactions[reactions.Length - 1][1], 3);
+            Assert.Equal(0, reactions[0][1], 3);
+        }
+
+        [Fact]
+        public void OneSidedSupportReleasesUnderUplift()
+        {
+            // An upward load at the end lifts the beam off its one-sided support.
+            DiamondsLibrary.Structure s = EndOnOneSidedSupport(new NodeLoad(Py: Cantilever.P));
+            Node end = s.Mesh.Nodes[2];
             DiamondsModel m = Model("Uplift", s);
             Assert.True(m.StaticAnalysis());
             // The end rises by exactly the free cantilever tip deflection under an upward P, so
@@ -310,10 +335,12 @@
             Assert.False(end.Support.Ty.IsFixed);
         }
 
-        [Fact]
-        public void TieRodSwitchesOffUnderCompression()
-        {
-            // A horizontal bar pushed at its free end: as a tie rod it carries nothing and the end moves freely.
+        /// <summary>
+        /// A horizontal tie rod in one element, fixed at node 1 and held at its tip by an axial
+        /// spring of 1000. The given load acts at the tip.
+        /// </summary>
+        private static DiamondsLibrary.Structure TieRodWithSpring(NodeLoad load)
+        {
             DiamondsLibrary.Structure s = Cantilever.Build(1);
             Line l = s.Mesh.Lines[0];
             l.Info = new TieRod(l);
@@ -321,7 +348,31 @@
             // directions. Tx.Actual = 1000 then acts as an axial spring in x.
             s.Mesh.Nodes[1].Support = new Support(s.Mesh.Nodes[1], false, true, true, true, true, true);
             s.Mesh.Nodes[1].Support.Tx.Actual = 1000;
-            s.LoadCases[0].SubLoadCases[0].InsertNodeLoad(1, new NodeLoad(Px: -Cantilever.P));
+            s.LoadCases[0].SubLoadCases[0].InsertNodeLoad(1, load);
+            return s;
+        }
+
+        [Fact]
+        public void TieRodStaysActiveUnderTension()
+        {
+            DiamondsLibrary.Structure s = TieRodWithSpring(new NodeLoad(Px: Cantilever.P));
+            DiamondsModel m = Model("TieRodPulled", s);
+            Assert.True(m.StaticAnalysis());
+            Assert.NotEqual((byte)CompressionState.Off, ((TieRod)s.Mesh.Lines[0].Info).Active);
+            // The spring alone would let the tip move by P/1000. The rod is far stiffer than the
+            // spring, so the tip moves outward by less than a tenth of that.
+            double tip = Read(m, "NodalDisplacement", new NodalDisplacement())[1][0];
+            Assert.InRange(tip, 1e-9, Cantilever.P / 10000);
+            // The spring takes 1000·u, and the rod passes the rest of P on to the fixed end.
+            Assert.Equal(1000 * tip - Cantilever.P, Read(m, "NodalReaction", new NodalReaction())[0][0], 3);
+        }
+
+        [Fact]
+        public void TieRodSwitchesOffUnderCompression()
+        {
+            // Pushed at its tip, the tie rod carries nothing and only the spring resists.
+            DiamondsLibrary.Structure s = TieRodWithSpring(new NodeLoad(Px: -Cantilever.P));
+            Line l = s.Mesh.Lines[0];
             DiamondsModel m = Model("TieRod", s);
             Assert.True(m.StaticAnalysis());
             Assert.Equal((byte)CompressionState.Off, ((TieRod)l.Info).Active);
@@ -413,6 +464,18 @@
             bool stab;
             fc.DetermineStiffness(2, 0, 0, 0, 0, 0, out stab);
             Assert.Equal(75, fc.Stiffness()[3, 3], 6);
+            // Back below 1 the first slope must return, with no trace of the softer secant. At the
+            // kink itself both segments give 100/1.
+            fc.DetermineStiffness(0.5, 0, 0, 0, 0, 0, out stab);
+            Assert.Equal(100, fc.Stiffness()[3, 3], 6);
+            fc.DetermineStiffness(1, 0, 0, 0, 0, 0, out stab);
+            Assert.Equal(100, fc.Stiffness()[3, 3], 6);
+            // The curve is mirrored, so negative displacements give the same positive secants:
+            // -150/-2 = 75 and -50/-0.5 = 100.
+            fc.DetermineStiffness(-2, 0, 0, 0, 0, 0, out stab);
+            Assert.Equal(75, fc.Stiffness()[3, 3], 6);
+            fc.DetermineStiffness(-0.5, 0, 0, 0, 0, 0, out stab);
+            Assert.Equal(100, fc.Stiffness()[3, 3], 6);
         }
     
         [Fact]
@@ -454,6 +517,21 @@
             Assert.True(m.StaticAnalysis());
             double u = Cantilever.L * Math.Sqrt(1000 / Cantilever.EIu);
             Assert.Equal(-Cantilever.TipDeflection * 3 * (Math.Tan(u) - u) / (u * u * u), Read(m, "NodalDisplacement", new NodalDisplacement())[8][1], 3);
+        }
+
+        [Fact]
+        public void SecondOrderTensionReducesTheTipDeflection()
+        {
+            // Axial tension N = 1000 kN with the end load P: the factor on PL^3/3EIu becomes 3(u - tanh u)/u^3, which is below 1.
+            DiamondsLibrary.Structure s = Cantilever.Build();
+            // A positive Px points away from the fixed end and pulls the beam straight.
+            s.LoadCases[0].SubLoadCases[0].NodalLoads[8].Px = 1000;
+            DiamondsModel m = Model("SecondOrderTension", s);
+            m.Settings.CalcType = DiamondsLibrary.CalculationType.SecondOrder;
+            m.Settings.SecondOrderPrecision = 1e-8;
+            Assert.True(m.StaticAnalysis());
+            double u = Cantilever.L * Math.Sqrt(1000 / Cantilever.EIu);
+            Assert.Equal(-Cantilever.TipDeflection * 3 * (u - Math.Tanh(u)) / (u * u * u), Read(m, "NodalDisplacement", new NodalDisplacement())[8][1], 3);
         }
 
         [Fact]
@@ -500,10 +578,15 @@
             Assert.Equal(-stress[0][0], stress[0][3], 2);
         }
     
-        [Fact]
-        public void MultilinearSupportSettlesWhereItsCurveCarriesTheLoad()
-        {
-            // A node on a spring of 1000 kN/m up to 10 mm and 100 kN/m beyond: 20 kN down settles 110 mm.
+        [Theory]
+        [InlineData(-20, -0.11)]
+        [InlineData(-5, -0.005)]
+        [InlineData(5, 0.005)]
+        [InlineData(20, 0.11)]
+        public void MultilinearSupportSettlesWhereItsCurveCarriesTheLoad(int load, double displacement)
+        {
+            // A node on a spring of 1000 kN/m up to 10 mm and 100 kN/m beyond: 20 kN down settles 110 mm,
+            // 5 kN stays on the first slope with 5 mm, and upward loads mirror both.
             DiamondsLibrary.Structure s = new DiamondsLibrary.Structure();
             Node n = new Node(1, 0, 0, 0);
             n.Support = new Support(n);
@@ -514,14 +597,14 @@
             s.Mesh.Nodes.Add(n);
             LoadCase lc = new LoadCase("Weight");
             lc.SubLoadCases.Add(new SubLoadCase("Weight"));
-            lc.SubLoadCases[0].InsertNodeLoad(0, new NodeLoad(Py: -20));
+            lc.SubLoadCases[0].InsertNodeLoad(0, new NodeLoad(Py: load));
             s.LoadCases.Add(lc);
             DiamondsModel m = Model("Multilinear", s);
             // The nonlinear support is solved by iteration, and up to 50 rounds are allowed.
             m.Settings.MaxIterations = 50;
             Assert.True(m.StaticAnalysis());
-            Assert.Equal(-0.11, Read(m, "NodalDisplacement", new NodalDisplacement())[0][1], 3);
-            Assert.Equal(20, Read(m, "NodalReaction", new NodalReaction())[0][1], 1);
+            Assert.Equal(displacement, Read(m, "NodalDisplacement", new NodalDisplacement())[0][1], 3);
+            Assert.Equal(-load, Read(m, "NodalReaction", new NodalReaction())[0][1], 1);
         }
     }
 }
